In the fallback language, the next-page, schema-only mode, schema query and cache query trace messages come out with a stray blank at the start or end. Joined log lines get double spaces, standalone ones end in whitespace, and the text differs from what other languages get. These messages should read exactly as their declared formats, so logs are consistent and searchable. The TDS packet messages should stay as they are.

The table built in the constructor should give each of these keys its plain text, but ten entries store a padded copy instead. `NextPageLog`, the six table, column and procedure schema entries and the two cache query entries gain a trailing blank, and `SchemaOnlyModeLog` gains a leading one. Neighbours such as `ExecutedQueryLog`, `ExecutingQueryLog` and both index schema entries map straight to themselves, so the padding is not even consistent within one family of messages.

The blanks do harm because callers already supply the separator. The paging code appends " " and then the formatted "Mode: [Schema Only]." message. With the stored text " Mode: [Schema Only]." that gives two blanks before "Mode", and with the plain text it gives one. The column schema code logs "Executing column schema query: [{0}]." as a whole message. For a table named Orders the stored format yields "Executing column schema query: [Orders]. " with a dangling blank, and afterwards it yields "Executing column schema query: [Orders]." and nothing more. The completed form is probably followed by " " and the "Success: {0} results ({1} ms)." message, so the blank after its comma would be doubled in the same way.

I want to fix this in the table and not in the callers. Taking the separators out of the callers would glue the pieces together wherever the text has no padding, which is the case for `SuccessLog` and for any language that gets the constant itself. Changing the constants is worse, because callers pass the same strings as literals and those strings are the lookup keys, so a changed key would miss its entry. Mapping each key to itself keeps the keys, the placeholders and their order, and only the outer blank goes. It also makes the three comments about the padding unnecessary, and one short comment can state the rule that the separator belongs to whoever joins the messages.

The TDS entries are a separate matter and I leave their texts alone. "TDS Request Raw: " is a label, and the payload is probably appended directly after it, so its blank may well be doing real work. The comment above them says they "also" add a trailing space, which refers back to the entries that no longer do, so that word has to go. The remaining risk is a caller that joins something directly onto one of the ten messages and relies on the stored blank. The next-page message is the one I would check first. Such a caller would already run the words together in any language that gets the constant.

A test should ask for each of the ten keys in the fallback language and expect the key back character for character. It should also format the schema-only message after a " " and check for a single blank. One more check should pin "TDS Request Raw: " with its trailing blank, so that a later cleanup does not drop it by accident.

@@ -102,31 +102,27 @@
       messages.Properties.Put(PageSuccessLog, PageSuccessLog);
       messages.Properties.Put(SuccessLog, SuccessLog);
       messages.Properties.Put(SuccessTimeLog, SuccessTimeLog);
-      // The stored text adds a trailing space: for the fallback language, GetLocalizedString(lang,
-      // NextPageLog) gives "NextPage: [{0}]. ", while any other language gives the constant
-      // "NextPage: [{0}]." with no space.
-      messages.Properties.Put(NextPageLog, "NextPage: [{0}]. ");
+      // The paging, query, schema and cache texts carry no padding of their own: a caller that
+      // joins several messages on one line puts the separator between them, so a blank stored here
+      // would show up twice.
+      messages.Properties.Put(NextPageLog, NextPageLog);
       messages.Properties.Put(ExecutedQueryLog, ExecutedQueryLog);
       messages.Properties.Put(ExecutingQueryLog, ExecutingQueryLog);
-      // Stored with a leading space rather than a trailing one, so fallback text for this key
-      // starts with a blank.
-      messages.Properties.Put(SchemaOnlyModeLog, " Mode: [Schema Only].");
+      messages.Properties.Put(SchemaOnlyModeLog, SchemaOnlyModeLog);
       messages.Properties.Put(CacheRowsUpdatedLog, CacheRowsUpdatedLog);
       messages.Properties.Put(ConnectionOpenedLog, ConnectionOpenedLog);
       messages.Properties.Put(EditionLog, EditionLog);
       messages.Properties.Put(ConnectionStringLog, ConnectionStringLog);
-      // This entry and the next five add a trailing space to the key text, so their fallback
-      // output differs from the constant by one character.
-      messages.Properties.Put(ExecutedTableSchemaQueryLog, "Executed table schema query: Table: [{0}], ");
-      messages.Properties.Put(ExecutingTableSchemaQueryLog, "Executing table schema query: [{0}]. ");
-      messages.Properties.Put(ExecutedColumnSchemaQueryLog, "Executed column schema query: [{0}], ");
-      messages.Properties.Put(ExecutingColumnSchemaQueryLog, "Executing column schema query: [{0}]. ");
-      messages.Properties.Put(ExecutedProcedureSchemaQueryLog, "Executed procedure schema query: [{0}], ");
-      messages.Properties.Put(ExecutedProcedureParametersSchemaQueryLog, "Executed procedure parameters schema query: [{0}]. ");
+      messages.Properties.Put(ExecutedTableSchemaQueryLog, ExecutedTableSchemaQueryLog);
+      messages.Properties.Put(ExecutingTableSchemaQueryLog, ExecutingTableSchemaQueryLog);
+      messages.Properties.Put(ExecutedColumnSchemaQueryLog, ExecutedColumnSchemaQueryLog);
+      messages.Properties.Put(ExecutingColumnSchemaQueryLog, ExecutingColumnSchemaQueryLog);
+      messages.Properties.Put(ExecutedProcedureSchemaQueryLog, ExecutedProcedureSchemaQueryLog);
+      messages.Properties.Put(ExecutedProcedureParametersSchemaQueryLog, ExecutedProcedureParametersSchemaQueryLog);
       messages.Properties.Put(ExecutedIndexesSchemaQueryLog, ExecutedIndexesSchemaQueryLog);
       messages.Properties.Put(ExecutingIndexesSchemaQueryLog, ExecutingIndexesSchemaQueryLog);
-      messages.Properties.Put(ExecutingCacheQueryLog, "Executing cache query: [{0}] ");
-      messages.Properties.Put(ExecutedCacheQueryLog, "Executed cache query: [{0}] ");
+      messages.Properties.Put(ExecutingCacheQueryLog, ExecutingCacheQueryLog);
+      messages.Properties.Put(ExecutedCacheQueryLog, ExecutedCacheQueryLog);
       messages.Properties.Put(ExecutedQueryRowsLog, ExecutedQueryRowsLog);
       messages.Properties.Put(ArgsLog, ArgsLog);
       messages.Properties.Put(ErrorLog, ErrorLog);
@@ -148,7 +144,7 @@
       messages.Properties.Put(ParameterValueLog, ParameterValueLog);
       messages.Properties.Put(SmpRequestRawLog, SmpRequestRawLog);
       messages.Properties.Put(SmpRequestLog, SmpRequestLog);
-      // This entry and the next three also add a trailing space to the key text.
+      // This entry and the next three add a trailing space to the key text.
       messages.Properties.Put(TdsFragmentRawLog, "TDS Request Raw(Fragment): ");
       messages.Properties.Put(TdsRequestRawLog, "TDS Request Raw: ");
       messages.Properties.Put(TdsRequestLog, "TDS Request: {0} ");
